The rules that decide when a small, vertically shifted segment is resized against its neighbour use fixed proportions: height, left shift, right shift and scale closeness. A document whose segments are shifted a little less or more than those proportions is laid out wrongly, and a caller can do nothing about it.

Let a caller supply its own limits, either for a whole document or section or for a single band or pair test. Limits that make no sense should be refused with an ArgumentOutOfRangeException. Callers that supply none must get exactly today's results.

The pair tests carry their proportions as literals. CanMergeLeft requires the segment's height to be below 0.8 of the other segment's height, and its Bottom to be above other.Bottom plus 0.32 of that height. CanMergeRight uses the same 0.8 and requires Top to be below other.Top minus 0.2 of the height. It also rejects a pair when IsBelowThreshold holds for either segment, and that method passes 20d to DoubleComparer.IsWithinPercent.

None of these four numbers can be reached from outside. TryMergeLeft and TryMergeRight take only two segments, ResolveOverlaps takes only a band, and ProcessSection and ProcessDocument take only the section and the cache. A caller that lays out material with a gentler shift therefore has no way to say so. The numbers are typographic judgement rather than a consequence of the algorithm, so they are a sensible thing to leave open.

A concrete left pair shows the gap. Let other have height 10 and Bottom 100, let segment have height 6 and Bottom 102.5, and let CombinedSpanY return a value below 10. Today the height test passes, because 6 is less than 8, but the shift test asks whether 102.5 is greater than 103.2, so CanMergeLeft returns false. With a left shift ratio of 0.2 the bound becomes 102, the shift test passes, and the result is true. With the default limits the bound is still 103.2 and the result is still false.

The right side can need the opposite adjustment. Let other have height 10 and Top 90, let segment have height 6 and Top 87, and let all the remaining conditions hold. Today the bound is 88, so the pair merges. A caller that finds this too eager can pass a right shift ratio of 0.4, which moves the bound to 86, and the pair is then left alone. Since one caller may want to loosen a test and another to tighten it, simply choosing better literals would not solve the problem.

I put the four values into one small immutable type, MergeLimits, nested in SegmentMergeRules because it means nothing apart from these tests. Its Default instance holds 0.8, 0.32, 0.2 and 20d. Passing four loose doubles through every method would also work, but it invites swapped arguments at each level. With a single object, the order of the values matters only where the object is constructed.

The obvious shortcut is a set of mutable static properties that the tests read. I reject it because the tests are shared. The grouping code calls CanMergeLeft(b, a) directly as part of its own condition, so a static setting changed for one document would silently change that decision too. An explicit argument keeps the choice with the caller that made it.

I also prefer overloads to an optional parameter. MergeLimits.Default is not a compile-time constant, so an optional parameter would have to default to null and be translated inside each method. It would also replace the existing signatures, whereas overloads leave them as they are. The two-argument CanMergeLeft keeps its signature and forwards MergeLimits.Default, so the grouping code compiles unchanged and gets the same answer.

The limits have to travel the whole way down, otherwise the option would only half work. ProcessDocument hands them to ProcessSection, ProcessSection to ResolveOverlaps, and ResolveOverlaps to all four merge attempts, forward and reverse, left and right. TryMergeLeft and TryMergeRight pass them to the matching test before they call ApplyReducedSize. If one of the four attempts kept the defaults, the outcome for a pair would depend on which segment comes first.

IsBelowThreshold gets the same treatment. CanMergeRight calls it for both segments, so a percentage that reached only one of the calls would make the test lopsided. I could call DoubleComparer.IsWithinPercent straight from CanMergeRight with the configured percentage, but that would state the comparison of BaseScale and Scale in two places. A form of IsBelowThreshold that accepts the limits keeps it in one.

The constructor has to refuse a few values. A height ratio above 1 breaks the idea of a small segment: with 1.5 and heights of 10 and 9, the taller segment passes the height test, because 10 is less than 13.5. A ratio of zero or less can never match a segment of positive height. A negative shift ratio would accept a segment that is shifted slightly the wrong way, and a negative percentage has no meaning. Each of these throws ArgumentOutOfRangeException with the parameter name.

The range checks are written as negated conditions, such as !(leftShiftRatio >= 0d), because every ordered comparison with NaN is false. A plain leftShiftRatio < 0d check would let NaN through, and the merge test would then quietly never succeed. Positive infinity stays legal for the two shift ratios. It gives a bound that no finite coordinate can pass, so it is a usable way to switch one direction off.

One limitation remains. ResolveOverlaps stores its results as marks on the segments and reads the mark of previous before it tries the reverse merge. A second pass over the same band with different limits would therefore meet marks, and probably sizes, left by the first pass. The limits should be chosen before a band is processed for the first time. Clearing marks between passes would be a different feature, and it would alter what repeated default calls do today, so I leave that alone.

Default results should not move at all. The literals become double fields with the same values; each ratio is used in the same multiplication and the same strict comparison as before, and the percentage is passed to the same DoubleComparer.IsWithinPercent call. The order of the conditions inside both tests is unchanged, and so is the order of the four merge attempts. The existing summaries with their worked figures of 8, 3.2 and 2 stay with the short forms, where they remain true, while the forms that take limits get a summary of their own where the tests live.

Tests should pin the left example at both settings: false with the defaults and true with a left shift ratio of 0.2. They should pin the right example the same way, true with the defaults and false with 0.4. A value exactly on a bound should still fail, since the comparisons are strict. For the constructor, a height ratio of 1 is accepted, while 0, 1.5 and NaN are refused, as are negative shift ratios and a negative percentage. One test through ProcessDocument with custom limits should confirm that they reach the merge attempts, because a level that falls back to the defaults would still compile.

@@ -25,6 +25,58 @@
     /// </summary>
     private const int SeparatorId = -844756260;
 
+    /// <summary>
+    /// Limits used by the pair tests. The ratios are fractions of the other segment's height;
+    /// Default holds the values used when a caller passes no limits.
+    /// </summary>
+    public sealed class MergeLimits
+    {
+        public static readonly MergeLimits Default = new MergeLimits(0.8, 0.32, 0.2, 20d);
+
+        /// <summary>
+        /// A segment can merge only while its height is under this fraction.
+        /// </summary>
+        public readonly double HeightRatio;
+        /// <summary>
+        /// Shift of Bottom that a left merge must exceed.
+        /// </summary>
+        public readonly double LeftShiftRatio;
+        /// <summary>
+        /// Shift of Top that a right merge must exceed.
+        /// </summary>
+        public readonly double RightShiftRatio;
+        /// <summary>
+        /// A right merge is refused when BaseScale and Scale lie within this percentage.
+        /// </summary>
+        public readonly double ScalePercent;
+
+        public MergeLimits(double heightRatio, double leftShiftRatio, double rightShiftRatio, double scalePercent)
+        {
+            // Above 1, the taller segment of a pair could pass as the small one. The negated
+            // comparisons also refuse NaN.
+            if (!(heightRatio > 0d && heightRatio <= 1d))
+            {
+                throw new ArgumentOutOfRangeException("heightRatio");
+            }
+            if (!(leftShiftRatio >= 0d))
+            {
+                throw new ArgumentOutOfRangeException("leftShiftRatio");
+            }
+            if (!(rightShiftRatio >= 0d))
+            {
+                throw new ArgumentOutOfRangeException("rightShiftRatio");
+            }
+            if (!(scalePercent >= 0d))
+            {
+                throw new ArgumentOutOfRangeException("scalePercent");
+            }
+            HeightRatio = heightRatio;
+            LeftShiftRatio = leftShiftRatio;
+            RightShiftRatio = rightShiftRatio;
+            ScalePercent = scalePercent;
+        }
+    }
+
     public SegmentMergeRules()
     {
         Initialize(this);
@@ -40,8 +92,16 @@
     /// </summary>
     public static bool CanMergeLeft(SegmentNode segment, SegmentNode other)
     {
-        return segment.GetHeight() < other.GetHeight() * 0.8
-            && segment.Bottom > other.Bottom + other.GetHeight() * 0.32
+        return CanMergeLeft(segment, other, MergeLimits.Default);
+    }
+
+    /// <summary>
+    /// Same tests as the two-argument form, with the height and shift fractions taken from limits.
+    /// </summary>
+    public static bool CanMergeLeft(SegmentNode segment, SegmentNode other, MergeLimits limits)
+    {
+        return segment.GetHeight() < other.GetHeight() * limits.HeightRatio
+            && segment.Bottom > other.Bottom + other.GetHeight() * limits.LeftShiftRatio
             && segment.CombinedSpanY(other) < other.GetHeight();
     }
 
@@ -52,11 +112,19 @@
     /// </summary>
     public static bool CanMergeRight(SegmentNode segment, SegmentNode other)
     {
-        if (segment.GetHeight() < other.GetHeight() * 0.8
-            && segment.Top < other.Top - other.GetHeight() * 0.2
+        return CanMergeRight(segment, other, MergeLimits.Default);
+    }
+
+    /// <summary>
+    /// Same tests as the two-argument form, with the fractions and the percentage taken from limits.
+    /// </summary>
+    public static bool CanMergeRight(SegmentNode segment, SegmentNode other, MergeLimits limits)
+    {
+        if (segment.GetHeight() < other.GetHeight() * limits.HeightRatio
+            && segment.Top < other.Top - other.GetHeight() * limits.RightShiftRatio
             && segment.CombinedSpanY(other) < other.GetHeight()
-            && !IsBelowThreshold(segment)
-            && !IsBelowThreshold(other)
+            && !IsBelowThreshold(segment, limits)
+            && !IsBelowThreshold(other, limits)
             && segment.GetText() != StringTable5.Lookup(SeparatorId)
             && other.GetText() != StringTable5.Lookup(SeparatorId))
         {
@@ -73,7 +141,12 @@
     /// </summary>
     public static bool TryMergeLeft(SegmentNode segment, SegmentNode other)
     {
-        if (CanMergeLeft(segment, other))
+        return TryMergeLeft(segment, other, MergeLimits.Default);
+    }
+
+    public static bool TryMergeLeft(SegmentNode segment, SegmentNode other, MergeLimits limits)
+    {
+        if (CanMergeLeft(segment, other, limits))
         {
             ApplyReducedSize(segment, other);
             return true;
@@ -83,7 +156,12 @@
 
     public static bool TryMergeRight(SegmentNode segment, SegmentNode other)
     {
-        if (CanMergeRight(segment, other))
+        return TryMergeRight(segment, other, MergeLimits.Default);
+    }
+
+    public static bool TryMergeRight(SegmentNode segment, SegmentNode other, MergeLimits limits)
+    {
+        if (CanMergeRight(segment, other, limits))
         {
             ApplyReducedSize(segment, other);
             return true;
@@ -97,7 +175,12 @@
     /// </summary>
     public static bool IsBelowThreshold(SegmentNode segment)
     {
-        return DoubleComparer.IsWithinPercent(segment.BaseScale, segment.Scale, 20d);
+        return IsBelowThreshold(segment, MergeLimits.Default);
+    }
+
+    public static bool IsBelowThreshold(SegmentNode segment, MergeLimits limits)
+    {
+        return DoubleComparer.IsWithinPercent(segment.BaseScale, segment.Scale, limits.ScalePercent);
     }
 
     /// <summary>
@@ -105,6 +188,11 @@
     /// when it becomes previous in the next pair.
     /// </summary>
     public static void ResolveOverlaps(PriceBand band)
+    {
+        ResolveOverlaps(band, MergeLimits.Default);
+    }
+
+    public static void ResolveOverlaps(PriceBand band, MergeLimits limits)
     {
         ElementList3<object> groups = band.Markers;
         for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
@@ -125,17 +213,17 @@
                         // already holds that mark, so a segment merged with its own predecessor is
                         // not merged again, and right merges are tried only when current did not
                         // merge left.
-                        SetMark(current, LeftMergeKeyId, LeftMergeKeyHash, TryMergeLeft(current, previous));
+                        SetMark(current, LeftMergeKeyId, LeftMergeKeyHash, TryMergeLeft(current, previous, limits));
                         if (!IsMarked(current, LeftMergeKeyId, LeftMergeKeyHash) && !IsMarked(previous, LeftMergeKeyId, LeftMergeKeyHash))
                         {
-                            SetMark(previous, LeftMergeKeyId, LeftMergeKeyHash, TryMergeLeft(previous, current));
+                            SetMark(previous, LeftMergeKeyId, LeftMergeKeyHash, TryMergeLeft(previous, current, limits));
                         }
                         if (!IsMarked(current, LeftMergeKeyId, LeftMergeKeyHash))
                         {
-                            SetMark(current, RightMergeKeyId, RightMergeKeyHash, TryMergeRight(current, previous));
+                            SetMark(current, RightMergeKeyId, RightMergeKeyHash, TryMergeRight(current, previous, limits));
                             if (!IsMarked(current, RightMergeKeyId, RightMergeKeyHash) && !IsMarked(previous, RightMergeKeyId, RightMergeKeyHash))
                             {
-                                SetMark(previous, RightMergeKeyId, RightMergeKeyHash, TryMergeRight(previous, current));
+                                SetMark(previous, RightMergeKeyId, RightMergeKeyHash, TryMergeRight(previous, current, limits));
                             }
                             else
                             {
@@ -151,11 +239,20 @@
 
     public static void ProcessDocument(PageCache cache)
     {
+        ProcessDocument(cache, MergeLimits.Default);
+    }
+
+    /// <summary>
+    /// Applies the same limits to every section. Choose them before the first pass, since merge
+    /// marks from an earlier pass stay on the segments.
+    /// </summary>
+    public static void ProcessDocument(PageCache cache, MergeLimits limits)
+    {
         ElementList3<object> sections = cache.Sections;
         for (int i = 0; i < sections.Count; i++)
         {
             BlockNode section = (BlockNode)sections[i];
-            ProcessSection(section, cache);
+            ProcessSection(section, cache, limits);
         }
     }
 
@@ -184,6 +281,11 @@
     }
 
     public static void ProcessSection(BlockNode section, PageCache cache)
+    {
+        ProcessSection(section, cache, MergeLimits.Default);
+    }
+
+    public static void ProcessSection(BlockNode section, PageCache cache, MergeLimits limits)
     {
         ProfilerScope.Begin(StringTable5.Lookup(-843930978));
         ElementList3<object> staves = section.Frame.Staves;
@@ -234,7 +336,7 @@
                     }
                     else
                     {
-                        ResolveOverlaps(band);
+                        ResolveOverlaps(band, limits);
                         // Overlaps are resolved first so the run is built from the first segment's
                         // possibly resized value; the third argument is true for any weight other
                         // than 1.
